The settings only hold the split classes as one raw list string, so anything that filters model parts by class has to split and scan that string again for every part. A cheap, repeatable membership check for the split-class list is needed.

StructuresData is the plugin's attribute holder. The split classes reach it as a single string in cutObjectsClassStringList, filled in from the "split_classes" attribute. The other code only copies that raw string out (into cutClassList). So deciding whether a given part's class is one to split probably means splitting the string and doing a linear search for every candidate part. That is the per-part loop over the model, and a wall model can hold many parts. The list itself only changes when the user edits the dialog.

I want to parse the list once into a HashSet<string> and answer membership in constant time, and to keep that logic next to the field it reads. A simple lazy field is not safe, because Tekla assigns the public field after construction and can assign it again. So I keep the string the set was built from and rebuild whenever cutObjectsClassStringList no longer refers to that same string. A reference comparison costs almost nothing per call. It also catches every reassignment, since a new attribute value arrives as a new string object.

The attribute fields keep their names and attributes, and the new private fields have no StructuresField attribute. The stored attribute format therefore does not change, and WallSplitContext's reads of cutObjectsClassStringList still get the same string. I split on spaces with empty entries removed, which is probably how the class lists are entered. A test should pin that down, and it still has to be checked against the dialog's input. A null list gives an empty set, so the check returns false instead of throwing. The set must also be built on the very first call, when both the stored source and the field may be null and the reference check alone would leave the set unset. That is why the null check on the set is part of the rebuild condition. A null class returns false.

For example, with the list "1 5 12", IsCutClass("5") returns true and IsCutClass("15") returns false, because it matches whole tokens rather than substrings. After the field changes to "15", the next call sees a different reference, rebuilds the set, and IsCutClass("15") returns true.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Tekla.Structures.Plugins;
 using Tekla.Structures;
 namespace WelmeVia
@@ -416,5 +418,21 @@
         /// </summary> 
         [StructuresField("ass_guid")]
         public string udaAssGuid;
+
+        private string cutClassSource;
+        private HashSet<string> cutClassSet;
+
+        /// <summary>
+        /// checks if the class is in the split classes list, parsing the list only when it changes
+        /// </summary>
+        public bool IsCutClass(string partClass)
+        {
+            if (cutClassSet == null || !ReferenceEquals(cutClassSource, cutObjectsClassStringList))
+            {
+                cutClassSource = cutObjectsClassStringList;
+                cutClassSet = new HashSet<string>((cutClassSource ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return partClass != null && cutClassSet.Contains(partClass);
+        }
     }
 }
